The start-up tests mostly check the path where something happens: the intro plays, the menu hides, the mute button toggles, the splash fades out, the tweet button slides. Many of the cases where nothing should happen go unchecked. These include a start after the intro has already played, a delegate whose action was replaced, a mute touch that is cancelled instead of released, a tweet-section page before the last one, and a fade toward an opaque colour. A regression in any of these would pass today. The start-up tests should pin these cases down alongside the existing ones.

The intro theory starts twice on the same data folder. The first start is either fresh or on an old system, and the second start expects the intro exactly when the first one skipped it. The comment states the rule as "shows the intro only if it never played". Only half of that rule is tested. After the second start of the old-system row the intro has played, and nothing checks that a third start stays quiet. For the new-system row, a third start is the first check that the "played" state survives more than one restart. So I add a third Host.Setup(dir) followed by Assert.False(IntroShown()). Host.Setup probably restores the default scene registrations, since the second start already relies on that to show the intro again. A third call should therefore behave like a plain restart. Here is what each row expects today and afterwards. For oldSystem false the answers are true, then false, and now also false. For oldSystem true they are false, then true, and now also false.

The delegate test leaves early in the unlocked case. Its only check there is that menuCamera.enabled is still true after one tap. That says nothing about the hideMenu button itself, and one tap could hide things on a delay or on a second press. I keep the unlocked branch but make it fuller. It checks that "hideMenu" still appears in the show output, then taps again and checks the camera is still on. The existing comment says the unknown name replaces the action, so a second tap must not fall back to hiding.

In the locked case the test currently ends by finding "hideMenu: Hide" in the show output after the popup button is tapped. The test name promises that the hidden menu comes back, and the hiding was observed through menuCamera.enabled. So the return should also be checked on the camera. I also want the popup itself to be gone, because otherwise the output could hold both the popup and the menu. I keep the output of that single "tap popupButton0", "show" call in a local and run three checks on it and on the camera. The existing Contains check stays, and DoesNotContain("popup: ") and Assert.True(menuCamera.enabled) join it. The early return becomes a block that ends in return, so the locked path still runs into the popup part unchanged.

The mute test runs a press and a release twice. The first time it checks state between the two phases, so it needs the separate Touch calls. The second time it does not, and a small Tap helper next to Touch reads better there. Tap just calls Touch with Began and then with Ended. Each Touch still does one Engine.Step, so the second pair behaves exactly as it does now. The header comment names Touch, so it has to mention Tap too.

A cancelled touch is the real gap in the mute coverage. The only phases ever fed are Began and Ended. A button that acts on release must not act when the press is cancelled, for example when the finger slides off or the system takes the touch. In press mode, the existing test shows the press alone already switches effects off (Assert.Equal(!onDown, fx.effectsOn) right after Began). So the new theory takes the same onDown parameter. After Began, Canceled and one time unit, it expects effectsOn and musicOn to equal !onDown, and it expects the saved BBMusicOn to be 0 in press mode and 1 in release mode. A full Tap afterwards must toggle exactly once from whatever state the cancelled touch left. That means effectsOn equals onDown and BBSoundEffectsOn is 1 in press mode and 0 in release mode. The setup copies the existing test's prefs and lookups, so both tests start from the same state.

I considered folding the cancelled case into the existing mute theory as a third parameter. That theory already interleaves checks between phases and a second round trip. Mixing in a phase that means "abort" would make its comments and asserts branch on two flags. A separate theory keeps each readable.

The splash theory only covers an end colour of Color.clear. Its mid-fade check is an alpha range, which only makes sense for a fade toward transparent. It never shows that endColor is honoured as a full colour rather than only through its alpha. A second test fades toward Color.black with destroyAfterFade false. I do not know the splash's starting alpha, so I do not assume it is 1. I read it before running and then require the alpha at 1.5 units to lie between that start and 1, because a fade toward an opaque colour can only move alpha upward. After another unit, the same point where the existing theory expects the fade to be done, the splash must still exist and its colour must be exactly Color.black.

The tweet theory hard-codes five right taps. Its rows show only the last page of section 3 sliding on an iPhone. Nothing checks that the button waits for the last page. A version that slid on entering the section, or one page early, would pass every row. I add the number of taps as an int parameter between section and moved, and add the row (IPhonePlayer, 3, 4, 0). With four taps the button must still be at start. The existing rows gain 5 as their tap count, so they run exactly as they do now. The loop bound and its comment change to match. The toggle check at the end still expects start. That also holds for the new row, because the button never left.

Take the row (IPhonePlayer, 3, 5, -60). Today the loop runs five times and expects start - 60, and afterwards it does the same. For (IPhonePlayer, 3, 4, 0) there is no row today. Afterwards the loop runs four times and expects start + 0, and then start again after BBTogglePageButtons.

The doc comment above the theory describes the rows, so it gains a sentence about the page before the last. Its remark that the platform is set after Boot stays true.

The fps test reads the label once, right after Boot, before any time passes. The die check then runs a full time unit. The label could freeze at its first value, or drift if it divided by a measured time. I repeat the same Contains check after TestGame.Run(1). It uses the same expression, "fps: x:" plus 1 / Engine.frameTime formatted "f2". The engine probably steps at a fixed frameTime, so the reading should not change.

I leave the config-title and full-screen image tests alone. The title test relies on one font whose behaviour is pinned. The image test has no obvious "nothing should happen" case that I can state from its commands without guessing how the nav strip toggles. No test is loosened. Every existing assertion stays as it is, and the new ones either run on paths the tests already reach or in new tests that copy existing setup. The header comment is updated to mention Tap and the negative cases. Its sentence about restoring the platform in a finally block still holds, because the only platform-changing tests keep their try/finally.

@@ -1,9 +1,12 @@
 /*
  * The start-up scenes and controls run through the test engine. IntroShown loads scene 0 and lets
- * time pass until the main menu. Touch feeds one touch phase at an object's screen position. The
- * tests set Application.platform, prefs and component fields, then check the effect on the intro,
- * the menu, sound, the splash, a config title, the cover image, the tweet button and the frame
- * counter. Tests that change the platform put back the previous value in a finally block.
+ * time pass until the main menu. Touch feeds one touch phase at an object's screen position, and
+ * Tap feeds a press and then a release there. The tests set Application.platform, prefs and
+ * component fields, then check the effect on the intro, the menu, sound, the splash, a config
+ * title, the cover image, the tweet button and the frame counter. Besides the cases where
+ * something happens, they check cases where nothing should: a start after the intro played, a
+ * replaced delegate action, a cancelled touch, a page before the last, an opaque fade end.
+ * Tests that change the platform put back the previous value in a finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,13 @@
 		Host.OnScreen(g, out Vector2 p, out _);
 		Input.SetTouches(new Touch { position = p, phase = phase });
 		Engine.Step();
+	}
+
+	/// <summary>A press and then a release at the object's screen position, one engine step each.</summary>
+	static void Tap(GameObject g)
+	{
+		Touch(g, TouchPhase.Began);
+		Touch(g, TouchPhase.Ended);
 	}
 
 	[Theory]
@@ -57,6 +67,9 @@
 			// A later start on the same data folder (on a new enough system) shows the intro only if it never played.
 			Host.Setup(dir);
 			Assert.Equal(oldSystem, IntroShown());
+			// Once the intro has played, no later start shows it again, whichever start played it.
+			Host.Setup(dir);
+			Assert.False(IntroShown());
 		}
 		finally { Application.platform = was; }
 	}
@@ -78,13 +91,25 @@
 		hide.gameObject.SendMessage("setButtonDelegateAction", "noSuchAction");
 		TestGame.Commands("tap hideMenu");
 		Assert.Equal(!locked, menuCamera.enabled);
-		if (!locked) return;
+		if (!locked)
+		{
+			// The replaced action does not hide anything, so the menu and its button stay, also
+			// on a second tap.
+			Assert.Contains("hideMenu", TestGame.Commands("show"));
+			TestGame.Commands("tap hideMenu");
+			Assert.True(menuCamera.enabled);
+			return;
+		}
 		Assert.DoesNotContain("hideMenu", TestGame.Commands("show"));
 
 		// A roll link's result popup, closed with its button.
 		TestGame.Commands("tap Autoplay_activeLink 0", "wait 3");
 		Assert.Contains("popup: ", TestGame.Commands("show"));
-		Assert.Contains("hideMenu: Hide", TestGame.Commands("tap popupButton0", "show"));
+		// Closing it removes the popup and brings back both the menu button and the menu camera.
+		string closed = TestGame.Commands("tap popupButton0", "show");
+		Assert.Contains("hideMenu: Hide", closed);
+		Assert.DoesNotContain("popup: ", closed);
+		Assert.True(menuCamera.enabled);
 	}
 
 	[Theory]
@@ -109,11 +134,36 @@
 		// second press and release turns everything back on, so each pair toggles once.
 		Assert.False(fx.effectsOn || fx.musicOn || fx.musicSourceBackground.audio.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("BBMusicOn"));
-		Touch(mute, TouchPhase.Began);
-		Touch(mute, TouchPhase.Ended);
+		Tap(mute);
 		TestGame.Run(1);
 		Assert.True(fx.effectsOn && fx.musicOn && fx.musicSourceBackground.audio.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("BBSoundEffectsOn"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACancelledTouchOnTheMuteButtonTogglesOnlyWhenItActsOnPress(bool onDown)
+	{
+		TestGame.Fresh();
+		TestGame.Boot();
+		TestGame.Commands("pref BBSoundEffectsOn 1", "pref BBMusicOn 1");
+		BBSoundFX fx = GameObject.Find("SoundFX").GetComponent<BBSoundFX>();
+		GameObject mute = GameObject.Find("muteButton");
+		// A press that is cancelled instead of released never reaches the release, so in release
+		// mode nothing changes. In press mode the press alone has already toggled.
+		mute.GetComponent<BBNotificationAction>().notifyOnDown = onDown;
+		Touch(mute, TouchPhase.Began);
+		Touch(mute, TouchPhase.Canceled);
+		TestGame.Run(1);
+		Assert.Equal(!onDown, fx.effectsOn);
+		Assert.Equal(!onDown, fx.musicOn);
+		Assert.Equal(onDown ? 0 : 1, PlayerPrefs.GetInt("BBMusicOn"));
+		// A full tap afterwards toggles once from wherever the cancelled touch left the sound.
+		Tap(mute);
+		TestGame.Run(1);
+		Assert.Equal(onDown, fx.effectsOn);
+		Assert.Equal(onDown ? 1 : 0, PlayerPrefs.GetInt("BBSoundEffectsOn"));
 	}
 
 	[Theory]
@@ -134,6 +184,25 @@
 		TestGame.Run(1);
 		Assert.Equal(destroyAfterFade, GameObject.Find("splash") == null);
 		if (!destroyAfterFade) Assert.Equal(Color.clear, fade.renderer.material.color);
+	}
+
+	[Fact]
+	public void ASplashFadingToAnOpaqueColourNeverLosesAlphaAndEndsOnThatColour()
+	{
+		TestGame.Fresh();
+		TestGame.Boot();
+		Application.LoadLevel("mainMenu");
+		BBFade fade = GameObject.Find("splash").GetComponent<BBFade>();
+		float startAlpha = fade.renderer.material.color.a;
+		// Toward an opaque end colour the alpha only moves up. Kept after the fade, the splash
+		// holds exactly that colour.
+		fade.endColor = Color.black;
+		fade.destroyAfterFade = false;
+		TestGame.Run(1.5f);
+		Assert.InRange(fade.renderer.material.color.a, startAlpha, 1f);
+		TestGame.Run(1);
+		Assert.NotNull(GameObject.Find("splash"));
+		Assert.Equal(Color.black, fade.renderer.material.color);
 	}
 
 	[Fact]
@@ -167,13 +236,15 @@
 
 	/// <summary>
 	/// On an iPhone, section 3 slides the button 60 units left on its last page, and section 2
-	/// leaves it in place. Desktop never moves it. The platform is set after Boot.
+	/// leaves it in place. A page before the last does not move it either. Desktop never moves it.
+	/// The platform is set after Boot.
 	/// </summary>
 	[Theory]
-	[InlineData(RuntimePlatform.IPhonePlayer, 3, -60)]
-	[InlineData(RuntimePlatform.IPhonePlayer, 2, 0)]
-	[InlineData(RuntimePlatform.OSXPlayer, 3, 0)]
-	public void TheTweetButtonSlidesInOnTheLastPageOfATweetSectionOnIPhone(RuntimePlatform platform, int section, float moved)
+	[InlineData(RuntimePlatform.IPhonePlayer, 3, 5, -60)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 3, 4, 0)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 2, 5, 0)]
+	[InlineData(RuntimePlatform.OSXPlayer, 3, 5, 0)]
+	public void TheTweetButtonSlidesInOnTheLastPageOfATweetSectionOnIPhone(RuntimePlatform platform, int section, int taps, float moved)
 	{
 		RuntimePlatform was = Application.platform;
 		try
@@ -186,8 +257,8 @@
 			float start = tweet.localPosition.x;
 			((BBMasterLayout)Object.FindObjectOfType(typeof(BBMasterLayout))).jumpToSection(section);
 			TestGame.Run(1);
-			// Five right taps reach the section's last page.
-			for (int i = 0; i < 5; i++) TestGame.Commands("tap navStrip right");
+			// Five right taps reach the section's last page; four stop one page short of it.
+			for (int i = 0; i < taps; i++) TestGame.Commands("tap navStrip right");
 			Assert.Equal(start + moved, tweet.localPosition.x, 1);
 			// Toggling the page buttons slides the tweet button back to its start.
 			BBNotificationServer.instance.postNotification("BBTogglePageButtons");
@@ -210,5 +281,7 @@
 		// After a second has passed, the die's material must hold the same texture object,
 		// repainted rather than replaced.
 		Assert.Same(painted, die.material.mainTexture);
+		// The label still reads 1 / frameTime after the second has passed.
+		Assert.Contains("fps: x:" + (1 / Engine.frameTime).ToString("f2"), TestGame.Commands("show"));
 	}
 }
